When the user drags a region with the mouse and lets go past the monitor's edge, the overlay misses the release. No selection is reported, and the frame keeps following the mouse with no button held. Such a drag should finish at the monitor's edge, and an interrupted drag should leave no frame behind.

The overlay tracks a drag through `m_start`: a press sets it, moves redraw the frame while it is not null, and only a release clears it. The press never captures the pointer, so a mouse that leaves the window takes its release with it. On a multi-monitor desktop this is easy to trigger, because each monitor snapshot gets its own overlay; the neighbour receives the release, has no `m_start` of its own and returns at once.

Take a canvas of 1920 by 1080, a press at (1800, 500) and a release at (2000, 700) on the screen to the right. Today the first overlay sees no release, so `m_start` stays at (1800, 500). If the mouse later comes back to (100, 100) with no button down, the frame is drawn from there to the old start. With capture, the release reaches the canvas that saw the press, and the end point becomes (1920, 700). A drag that stays inside, say ending at (1900, 700), gives the same end point as before.

Capturing alone is not enough, since positions can then lie outside the canvas, even below zero. I clamp them to the canvas's actual size for both the move and the release, so the frame the user sees matches what gets selected. Ending the drag when the pointer leaves the window would be simpler, but it would cut off anyone who overshoots an edge and comes back, which is common when selecting right up to the border.

Capture can also be taken away mid-drag, for instance by a system interruption, and then no release follows. Handling the loss by clearing `m_start` and hiding the frame leaves the overlay ready for a new drag. The loss that follows a normal release does the same again, harmlessly, because the end point has already been read. Tests should pin down a release beyond the right edge, one at negative coordinates, and a lost capture followed by a move that must draw nothing.

@@ -43,6 +43,7 @@
         m_canvas.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnPointerPressed), true);
         m_canvas.AddHandler(UIElement.PointerMovedEvent, new PointerEventHandler(OnPointerMoved), true);
         m_canvas.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(OnPointerReleased), true);
+        m_canvas.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler(OnPointerCaptureLost), true);
         m_canvas.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown), true);
         Content = m_canvas;
     }
@@ -64,6 +65,7 @@
     private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
     {
         m_start = e.GetCurrentPoint(m_canvas).Position;
+        m_canvas.CapturePointer(e.Pointer);
         m_frame.Visibility = Visibility.Visible;
         UpdateFrame(m_start.Value);
     }
@@ -71,7 +73,22 @@
     private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
     {
         if (m_start is not null)
-            UpdateFrame(e.GetCurrentPoint(m_canvas).Position);
+            UpdateFrame(GetClampedPosition(e));
+    }
+
+    private void OnPointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        m_start = null;
+        m_frame.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Pointer position limited to the canvas; a captured pointer may be outside it.</summary>
+    private global::Windows.Foundation.Point GetClampedPosition(PointerRoutedEventArgs e)
+    {
+        var position = e.GetCurrentPoint(m_canvas).Position;
+        return new global::Windows.Foundation.Point(
+            Math.Clamp(position.X, 0, m_canvas.ActualWidth),
+            Math.Clamp(position.Y, 0, m_canvas.ActualHeight));
     }
 
     private void OnPointerReleased(object sender, PointerRoutedEventArgs e)
@@ -79,7 +96,7 @@
         if (m_start is not { } start)
             return;
 
-        var end = e.GetCurrentPoint(m_canvas).Position;
+        var end = GetClampedPosition(e);
         m_start = null;
         m_frame.Visibility = Visibility.Collapsed;
         var scale = m_canvas.XamlRoot?.RasterizationScale ?? 1.0;
